When a craft's captures pause or a new record starts well after the last one expired, the kept history is thrown away whole. Instants before the pause, for which good records existed a moment earlier, are then answered by reading the first later record backwards, or not at all.

Keep the records from before such a gap, within the usual retention window, and use them for both position and speed lookups. Lookups inside the gap should answer as they do today. The reported earliest instant must still cover only the unbroken latest part. The record count will include the older records.

The trouble sits in `Add`. Before it stores a new record it asks two questions: did the newest record expire more than `StaleMarginS` before the new one starts, and has it been more than `GapS` since the last keep. If either is true it calls `Clear`, and every earlier record goes, including ones that were perfectly good for the instants they cover.

That is harsher than it needs to be. A gap says that nothing is known between two moments; it does not say that what was known before the first moment has become wrong. The caller already claims the history with the craft's persistent id, the epoch and the tenure, so a change of owner is a separate matter from a pause, and it clears the history itself when a record cannot be kept. What reaches the gap test is most likely the same craft after captures stopped for a while.

Take numbers. A record starts at 1000 and is valid until 2000, and the last keep happens at 1010. The next keep comes at 1100 with a record starting at 1100, followed by records at 1120 and 1140. Since 1100 minus 1010 is 90, above the 30 of `GapS`, the history is cleared and holds only 1100, 1120 and 1140 afterwards. A search for 1005, assuming it lies under the read-back floor of the current record, lands on index 0 and returns the record from 1100 with `readBack` true. The craft is placed by running a later orbit backwards although its real record for 1005 was in hand.

With the history kept, the same search finds the record from 1000, which stands at 1005, and returns it with `readBack` false. That is the whole benefit, and it matters most right after the pause: with only one record left, the present search refuses every instant until a second one arrives, whereas the older records can answer at once for the time before the gap.

Keeping the records is not enough by itself, because the record from 1000 claims validity until 2000. After the pause nobody vouches for it past 1010, since the craft may have burned or been moved meanwhile. So each kept entry gets its own `UntilUt`, which starts as the record's `ValidUntilUt` and is pulled back to the last keep when an idle gap follows. I hold it beside the record instead of writing into `ModelRecord`, which is handed to callers and should stay what the snapshot said. A stale gap needs no such cut: the record's own validity already ends before the new one starts.

Inside the gap I want exactly today's answer. At 1050 the search now lands on the record from 1000, whose end plus margin is 1012, so it has expired. The next record opened after a gap and is not the current one, so the search moves on to it and returns the record from 1100 read back, which is also what the present code gives. If that next record is the current one, the answer is false, again as today, when a single record is left after the clear. An expired record followed by one that did not open after a gap still gives false.

The history therefore becomes a row of unbroken stretches. I mark the entry that opens each stretch with `Opens` and remember the logical index of the newest opening one in `_open`. I considered a list of separate buffers, one per stretch, but retention, the size cap and the binary search all work on one ascending sequence, and a flag leaves that invariant alone. I also considered finding the opening entry by scanning back for the flag; `EarliestUt` would then walk the history on every read, so an index is the better trade.

`EarliestUt` is the delicate one. A single number can only mean that everything from there on is covered, and a consumer of the provider probably uses it that way. If it moved back to 1000 in the example, it would promise the hole between 1012 and 1100. So it keeps reporting the start of the latest stretch, 1100, and stays NaN until that stretch has two records. `Count` does change: it now includes older stretches, and anyone who treats it as the length of the unbroken part has to be checked.

The order of steps in `Add` needs care. Both gap tests must look at the newest record before the ascending-order loop removes anything, as they do now. The cut to the last keep must come after that loop, so that it hits the record that really ends up last, and before `_lastKeepUt` takes its new value. If the loop removes the record that opened the latest stretch, the new one takes over that role; otherwise two stretches separated by a gap would silently join. The index is simply pulled back to the count in that case.

The spacing rule has to stay within a stretch. It drops the newest kept record when it lies within `MinSpacingS` of its predecessor, and across a gap that could drop either the opening record or the one carrying the shortened end. Counting from `_open` instead of from the oldest record gives the condition the present code effectively has after a clear, so collapsing behaves as it does today.

Retention needs a small refinement as well. The oldest record goes once the next one already covers the window's start, but the next one may open after a long gap. With a new start of 5000 the window begins at 1400; if the oldest record ended at 1000 and the second opened at 4900, comparing the second record's start alone would hold the oldest for another hour of no use. A small helper, `ServesFrom`, gives the instant from which a record answers: its own start, or for an opening record the end plus margin of the record before it, whichever is earlier. Here that is 1002, which is not after 1400, so the oldest is dropped. For ordinary neighbours the helper is just the start, so nothing moves there.

`SpeedOver` must agree with the position search, or a speed would be taken from a path that is not used for placement. Using `ServesFrom` for both ends of a span does this. For a window from 1000 to 1060, the present code measures the record from 1100 over all of it, as the oldest record. The new code measures the record from 1000 up to 1012 and the one from 1100 over 1012 to 1060. The loop's stopping test has to use the same instant, since a window lying wholly in the gap is carried by a record that starts after the window ends.

The tests worth having pin down both sides. After an idle gap and after a stale gap, an instant before the gap returns the old record without read-back, an instant in the gap returns the opening record read back, and the same instant returns false while that record is still the current one. `EarliestUt` should be NaN directly after the gap and then the opening record's start. A further case should replace the opening record with one of the same start and check that the stretches stay apart. Any existing test that expects a gap to empty the history probably needs its expectation changed.

For `SpeedOver`, I would use a fast record before the gap and a slow one after, and check windows on each side, across the gap and wholly inside it. A history without any gap deserves a plain regression case too: the newest stretch then begins at the oldest record, and every search, drop and span should reduce to what it is now.

@@ -27,9 +27,14 @@
     private int _head;
     private int _count;
     /// <summary>
-    /// NaN makes the idle test below false, so the first keep after a clear never clears again.
+    /// NaN makes the idle test below false, so the first keep after a clear never counts as a gap.
     /// </summary>
     private double _lastKeepUt = double.NaN;
+    /// <summary>
+    /// A gap splits the history into unbroken stretches. This is the logical index of the record
+    /// that opens the newest stretch, the one the current record belongs to.
+    /// </summary>
+    private int _open;
 
     private uint   _pid;
     private long   _epoch;
@@ -37,11 +42,13 @@
     private string _siteKey;
     private string _scope;
 
+    /// <summary>All kept records, those before a gap included.</summary>
     public int    Count       => _count;
     /// <summary>
-    /// Reads NaN until two records are kept, the same minimum TryFind needs.
-    /// </summary>
-    public double EarliestUt  => _count > 1 ? _from[_head] : double.NaN;
+    /// The start of the newest stretch, so no gap lies between it and the current record. Reads
+    /// NaN until that stretch holds two records.
+    /// </summary>
+    public double EarliestUt  => _count - _open > 1 ? _from[Slot(_open)] : double.NaN;
 
     /// <summary>
     /// Logical index 0 is the oldest record. The modulo wraps past the array end.
@@ -53,6 +60,7 @@
         Array.Clear(_kept, 0, _kept.Length);
         _head = 0;
         _count = 0;
+        _open = 0;
         _lastKeepUt = double.NaN;
     }
 
@@ -89,30 +97,37 @@
             return false;
         }
 
-        // A gap past the newest record's validity, or too long since the last keep, means the
-        // history no longer continues; it is dropped.
-        if (_count > 0) {
-            bool stale = At(_count - 1).Record.ValidUntilUt + StaleMarginS < r.ValidFromUt;
-            // When keptAtUt is left at NaN, this is false, so only staleness can clear.
-            bool idle = keptAtUt - _lastKeepUt > GapS;
-            if (stale || idle) {
-                Clear();
-            }
-        }
-        _lastKeepUt = keptAtUt;
+        // A gap past the newest record's end, or too long since the last keep, breaks the
+        // history: the new record opens a stretch of its own and the older records stay.
+        bool stale = _count > 0 && At(_count - 1).UntilUt + StaleMarginS < r.ValidFromUt;
+        // When keptAtUt is left at NaN, this is false, so only staleness can break the history.
+        bool idle = _count > 0 && keptAtUt - _lastKeepUt > GapS;
         // Ascending order is the invariant every reader below searches on: records starting at or
         // after the new one are removed.
         while (_count > 0 && !(_from[Slot(_count - 1)] < r.ValidFromUt)) {
             At(--_count) = default;
         }
-        // Two newest records closer than the minimum spacing collapse to the older one.
-        if (_count >= 2 && _from[Slot(_count - 1)] - _from[Slot(_count - 2)] < MinSpacingS) {
+        // Where the loop above removed the opening record, the new one opens the stretch instead.
+        if (stale || idle || _open > _count) {
+            _open = _count;
+        }
+        // Nothing vouches for the record before an idle gap past the last keep, however long its
+        // own validity runs.
+        if (idle && _count > 0) {
+            ref Kept last = ref At(_count - 1);
+            last.UntilUt = Math.Min(last.UntilUt, _lastKeepUt);
+        }
+        _lastKeepUt = keptAtUt;
+        // Two newest records closer than the minimum spacing collapse to the older one, but never
+        // across a gap.
+        if (_count - _open >= 2
+                && _from[Slot(_count - 1)] - _from[Slot(_count - 2)] < MinSpacingS) {
             At(--_count) = default;
         }
         // The oldest record is dropped only once the next one already covers the retain window's
-        // start. For example, with a new start of 5000, a second record starting at 1400 drops the
-        // oldest.
-        while (_count > 1 && _from[Slot(1)] <= r.ValidFromUt - RetainS) {
+        // start. For example, with a new start of 5000, a second record serving from 1400 drops
+        // the oldest.
+        while (_count > 1 && ServesFrom(1) <= r.ValidFromUt - RetainS) {
             Drop();
         }
         // This drops one record ahead of the add, so the count never passes MaxRecords. The array
@@ -124,7 +139,10 @@
             Grow();
         }
         int slot = Slot(_count++);
-        _kept[slot] = new Kept { Record = r, Path = path, FloorM = floorM };
+        _kept[slot] = new Kept {
+            Record = r, Path = path, FloorM = floorM,
+            UntilUt = r.ValidUntilUt, Opens = _open == _count - 1,
+        };
         _from[slot] = r.ValidFromUt;
         return true;
     }
@@ -133,6 +151,22 @@
         _kept[_head] = default;
         _head = (_head + 1) % _kept.Length;
         _count--;
+        // _open is a logical index, so it moves down with the records.
+        if (_open > 0) {
+            _open--;
+        }
+    }
+
+    /// <summary>
+    /// The instant from which record i answers: its own start, or for a record that opens a
+    /// stretch the moment the record before the gap expires, because the gap is read back from
+    /// the opening record.
+    /// </summary>
+    private double ServesFrom(int i) {
+        double from = _from[Slot(i)];
+        return i > 0 && At(i).Opens
+            ? Math.Min(from, At(i - 1).UntilUt + StaleMarginS)
+            : from;
     }
 
     /// <summary>
@@ -168,12 +202,12 @@
     }
 
     /// <summary>
-    /// The kept model that stands at <paramref name="ut"/>, or the oldest one read back to
-    /// before its start (<paramref name="readBack"/>).
+    /// The kept model that stands at <paramref name="ut"/>, or one read back to before its start
+    /// (<paramref name="readBack"/>): the oldest one, or inside a gap the one that follows it.
     /// </summary>
     /// <returns>False where fewer than two records are kept, where <paramref name="ut"/> is not
     /// before the read-back floor of the current record, or where the found record had expired
-    /// by then.</returns>
+    /// by then and no record before the current one opens after a gap behind it.</returns>
     public bool TryFind(double ut, out ModelRecord record, out KeplerPath path,
             out double floorM, out bool readBack) {
         record = default;
@@ -189,11 +223,16 @@
         // Before the oldest retained record the index is held at its floor.
         int i = Math.Max(0, LastFrom(ut, n - 1));
 
+        // A record serves up to StaleMarginS past its end, then counts as expired.
+        if (ut > At(i).UntilUt + StaleMarginS) {
+            // Only a gap passes the search on to the record after it, and never to the current
+            // one.
+            if (i + 1 >= n - 1 || !At(i + 1).Opens) {
+                return false;
+            }
+            i++;
+        }
         ref readonly Kept kept = ref At(i);
-        // A record serves up to StaleMarginS past its validity, then counts as expired.
-        if (ut > kept.Record.ValidUntilUt + StaleMarginS) {
-            return false;
-        }
         readBack = ut < kept.Record.ValidFromUt;
         record = kept.Record;
         path = kept.Path;
@@ -239,24 +278,27 @@
     /// <returns>NaN when no record carries the window.</returns>
     public double SpeedOver(double fromUt, double toUt, Func<double, int, double> toFrame) {
         double w = double.NaN;
-        // The newest record is left out. Each record's span ends at the next record's start. With
-        // no records, the loop never runs and NaN is returned.
+        // The newest record is left out. Each record's span ends where the next record begins to
+        // serve, so a gap is measured on the record that follows it, as TryFind reads it. With no
+        // records, the loop never runs and NaN is returned.
         int last = _count - 1;
         int i = Math.Max(0, LastFrom(fromUt, last));
         int batchBody = -1;
         double batchV = double.NaN;
         for (; i < last; i++) {
             ref readonly Kept r = ref At(i);
+            double at = ServesFrom(i);
             // Index 0 is exempt so the oldest record still counts for a window that starts before
             // it.
-            if (!(r.Record.ValidFromUt < toUt) && i > 0) {
+            if (!(at < toUt) && i > 0) {
                 break;
             }
             // The oldest record is measured from the window's own start.
-            double at = i == 0 ? Math.Min(fromUt, r.Record.ValidFromUt) : r.Record.ValidFromUt;
-            double nextFrom = _from[Slot(i + 1)];
+            if (i == 0) {
+                at = Math.Min(fromUt, at);
+            }
             double s = Math.Max(at, fromUt);
-            double e = Math.Min(nextFrom, toUt);
+            double e = Math.Min(ServesFrom(i + 1), toUt);
             // Empty spans and surface records add no speed.
             if (!(s < e) || r.Record.Kinematics == KinematicsKind.Surface) {
                 continue;
@@ -288,5 +330,9 @@
         public ModelRecord Record;
         public KeplerPath  Path;
         public double      FloorM;
+        /// <summary>The record's validity end, cut to the last keep where an idle gap follows.</summary>
+        public double      UntilUt;
+        /// <summary>Whether the record is the first of an unbroken stretch.</summary>
+        public bool        Opens;
     }
 }
